When a service answers with JSON that cannot be read, because it is cut short or its payload has the wrong shape, DeserializeAndValidateResponseContent lets a raw Json.NET exception escape instead of the SessionException that callers get for every other bad body. When an error message arrives with a blank Id, the failure carries no usable identifier, even if a later message or the exception part holds one. Unreadable JSON should also end in a SessionException, and the failure should carry whatever usable identifier the body offers, so callers can handle and trace it.

DeserializeAndValidateResponseContent is meant to be the one place where a bad service answer becomes a SessionException. The comment at the top of the file says as much for SOAP, non-JSON, empty and error-bearing bodies. One kind of bad body is absent from that list and from the code: a body that is labelled as JSON but does not parse, or that parses and does not fit BaseResponse<T>. The method hands the body straight to DeserializeResponseContent, and nothing around that call catches what Json.NET throws.

A body cut off in transit shows it. Take the text {"Response":{ with a JSON content type. Today JsonConvert.DeserializeObject raises a JsonException subtype on the unexpected end, and it leaves the method as it is. The null check that follows never runs, so neither the status code nor hasSession reaches the caller. Code that catches SessionException, which callers probably do, misses this failure entirely. After the change the same text gives a SessionException with the response's status code and the hasSession value, the same as a body that deserializes to null.

The second weakness is in which identifier gets reported. The present code takes the first process message whose Severity is Error and throws with its Id, without looking at whether that Id holds anything. The exception's UniqueIdentifier is tested for being blank, but only when no error message exists. So a blank Id in the first error message hides both a good Id in the second and a good UniqueIdentifier.

With values: an error message whose Id is an empty string, together with an Exception whose UniqueIdentifier is abc-123, today throws a SessionException whose third argument is the empty string. The useful value sits in the same body and is dropped. With the new lookup the third argument is abc-123. If there is a second error message with Id E7, then E7 wins, since process messages still come before the exception part.

The two problems meet in one case, which is why I treat them together. Suppose Response holds the string n/a where T is an ordinary class with properties, and the same body has an Error message with Id E7. Json.NET cannot convert the string into T, so the whole deserialization fails and E7 goes down with it. A bare catch that throws a plain SessionException would fix the exception type yet still lose the one thing that explains the failure.

So when the typed read fails, I read the same text a second time as BaseResponse<object>. An object-typed Response accepts any valid JSON value, so a wrongly shaped payload no longer blocks the rest of the wrapper. If that read succeeds and an error is found in it, the SessionException carries its identifier, E7 in the example. If the second read fails too, as it does for the cut-off text, the plain two-argument form is thrown.

I consider Json.NET's Error callback, which can mark a failure as handled and go on. It would do the job in one pass, but it leaves a partly filled object, and I would have to track which failure hit which member before deciding whether the payload can be trusted. A second read that happens only on failure is easier to reason about, and the normal path still deserializes once. The loosely typed result is never returned, only searched for an error.

The catch covers JsonException and nothing wider. Both the reader errors and the serialization errors of Json.NET derive from it, so malformed text and mismatched shapes are both caught. A failure while reading the content from the network is a different matter and should keep surfacing as it does now. For that reason GetResponseContent is awaited outside the try block, which holds only the parsing of a string already in memory.

I leave DeserializeResponseContent alone, so it still throws on unreadable JSON. Other code may rely on that, and a helper that quietly returned a default value would blur the line between an empty body and a broken one. The validating method now reads the text itself because it may need it twice. The new parsing helper returns a bool next to the result for the same reason: an empty body or the text null counts as read, and then meets the existing null check.

The identifier search becomes a helper of its own, because both the normal path and the fallback need it, with T in one case and object in the other. It collects the Ids of all error messages, takes the first that is not blank, then a non-blank UniqueIdentifier. It carries the same new() constraint as the validating method, since BaseResponse may probably ask for one; object satisfies that.

One case needs care so that no failure slips through. When every error Id is blank and UniqueIdentifier is blank as well, the body still reports an error and must still throw. The helper therefore returns true whenever an error message exists, and hands back the first Id unchanged, be it null or an empty string. That matches what the present code passes in this situation. If there are no process messages at all, the lifted comparison on the count is false and the check for a missing Response takes over.

The price is that the Json.NET exception itself is dropped. The SessionException constructors used here take a status code, an error, an identifier and the session flag, and I see no call among them that passes an inner exception. Whether the class offers such an overload still has to be checked, and I would rather not assume one. Status code and identifier are what callers already receive for the other bad bodies, so this failure is at least no worse described than those.

Callers notice two things. Code that catches JsonException around this method no longer sees it, and gets SessionException instead, which is the point. Bodies with a blank first error Id may now report a different, usable identifier. A body whose first error message has a proper Id gives the same arguments as before, and a body that deserializes cleanly with no error still goes on to the Response check. The comments that describe the order of the checks need to follow.

Tests should pin down the cut-off text, which must give SessionException with the original status code, and the n/a payload both with and without an error message beside it. They should cover a blank first Id followed by a good one, a blank Id with a good UniqueIdentifier, and blank values everywhere, which must still throw. An empty body and the text null should keep giving the plain SessionException. Last, a readable body with only non-error messages should still return its Response.

@@ -1,7 +1,8 @@
 /*
  * Inspects HTTP responses for session state and unpacks service payloads.
- * DeserializeAndValidateResponseContent turns any SOAP, non-JSON, empty or error-bearing body into
- * a SessionException, and otherwise returns the inner Response of the BaseResponse wrapper.
+ * DeserializeAndValidateResponseContent turns any SOAP, non-JSON, unreadable, empty or
+ * error-bearing body into a SessionException that carries the best identifier the body offers, and
+ * otherwise returns the inner Response of the BaseResponse wrapper.
  * EnsureSessionHasNotEnded is the check CustomMessageHandler runs after each send. For the session
  * environment's own host, it clears the session and throws when the service is unavailable, is in
  * maintenance, or reports an ended session. The content helpers compare media types by prefix and
@@ -85,10 +86,30 @@
         }
 
         /// <summary>
+        /// Returns false when the text is malformed JSON or does not fit T. An empty text and the
+        /// text null count as read and give a null data.
+        /// </summary>
+        private static bool TryDeserializeJson<T>(string json, out T data)
+        {
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                data = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first hit throws: SOAP content (carrying the
-        /// parsed SOAP error), any non-JSON content, a body that deserializes to null, the first
-        /// process message with Error severity (carrying its Id), a non-blank exception identifier,
-        /// and finally a missing Response. The status code is never tested; it is only passed into
+        /// parsed SOAP error), any non-JSON content, JSON that cannot be read as the wrapper
+        /// (carrying an identifier if one can still be found), a body that deserializes to null, a
+        /// process message with Error severity or a non-blank exception identifier (carrying the
+        /// first usable identifier of the two), and finally a missing Response.
+        /// The status code is never tested; it is only passed into
         /// each exception, so a JSON body that passes every check is returned whatever the status.
         /// </summary>
         internal static async Task<T> DeserializeAndValidateResponseContent<T>(this HttpResponseMessage response, bool hasSession) where T : new()
@@ -107,30 +128,79 @@
                 throw new SessionException(response.StatusCode, hasSession);
             }
 
-            var responseMessage = await response.DeserializeResponseContent<BaseResponse<T>>();
+            var content = await response.GetResponseContent();
+
+            BaseResponse<T> responseMessage;
+            if (!TryDeserializeJson(content, out responseMessage))
+            {
+                throw CreateUnreadableContentException(response.StatusCode, content, hasSession);
+            }
+
             if (responseMessage == null)
             {
                 throw new SessionException(response.StatusCode, hasSession);
             }
 
-            var processMessage = responseMessage.ProcessMessages?.FirstOrDefault(x => x.Severity == Models.Severity.Error);
-            if (processMessage != null)
-            {
-                throw new SessionException(response.StatusCode, null, processMessage.Id, hasSession);
+            string errorIdentifier;
+            if (TryGetErrorIdentifier(responseMessage, out errorIdentifier))
+            {
+                throw new SessionException(response.StatusCode, null, errorIdentifier, hasSession);
+            }
+
+            if (responseMessage.Response == null)
+            {
+                throw new SessionException(response.StatusCode, hasSession);
+            }
+
+            return responseMessage.Response;
+        }
+
+        /// <summary>
+        /// The payload may be the only part that does not fit, so the wrapper is read once more with
+        /// an untyped Response. Any error it reports supplies the identifier.
+        /// </summary>
+        private static SessionException CreateUnreadableContentException(HttpStatusCode statusCode, string content, bool hasSession)
+        {
+            BaseResponse<object> envelope;
+            string errorIdentifier;
+
+            if (TryDeserializeJson(content, out envelope) &&
+                envelope != null &&
+                TryGetErrorIdentifier(envelope, out errorIdentifier))
+            {
+                return new SessionException(statusCode, null, errorIdentifier, hasSession);
+            }
+
+            return new SessionException(statusCode, hasSession);
+        }
+
+        /// <summary>
+        /// Returns true when the message reports an error. The identifier is the first non-blank Id
+        /// of the process messages with Error severity, or else the exception identifier.
+        /// </summary>
+        private static bool TryGetErrorIdentifier<T>(BaseResponse<T> responseMessage, out string identifier) where T : new()
+        {
+            var errorIds = responseMessage.ProcessMessages?
+                .Where(x => x.Severity == Models.Severity.Error)
+                .Select(x => x.Id)
+                .ToList();
+
+            identifier = errorIds?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            if (identifier != null)
+            {
+                return true;
             }
 
             var uniqueIdentifier = responseMessage.Exception?.UniqueIdentifier;
             if (!string.IsNullOrWhiteSpace(uniqueIdentifier))
             {
-                throw new SessionException(response.StatusCode, null, uniqueIdentifier, hasSession);
-            }
-
-            if (responseMessage.Response == null)
-            {
-                throw new SessionException(response.StatusCode, hasSession);
-            }
-
-            return responseMessage.Response;
+                identifier = uniqueIdentifier;
+                return true;
+            }
+
+            // An error message with a blank Id is still an error
+            identifier = errorIds?.FirstOrDefault();
+            return errorIds?.Count > 0;
         }
 
         public static async Task EnsureSessionHasNotEnded(this HttpResponseMessage response, Uri requestUri)
